A kill notice comes into being without a time. InsertedOn keeps the default date until some caller remembers to assign it, while the score notice, which shares the same interface and can sit in the same list, stamps itself on creation. A forgotten assignment therefore leaves a kill dated to the year 1 and out of place among the other notices.

Every kill notice should have a sensible time as soon as it is created: the current local time, or the time of the hit if the creator supplies it at that point. Existing creation calls and later assignments must keep working.

The constructor takes the shooter, the killed device and the weapon and stores those three, but it never touches InsertedOn. The comment in its body says so outright: the time stays default until a caller assigns it, unlike the score notice, which stamps itself on creation. So the object is complete in every respect except the one that says when it happened, and nothing in the signature warns whoever creates it.

That matters because the class summary says kill and score notices share an interface so that both can be shown in one list. A list like that is probably ordered or aged by InsertedOn. Suppose a notice is built at 14:05:10 and the caller assigns nothing. Today InsertedOn reads as 1 January of year 1 at 00:00:00. Next to a score notice stamped at 14:05:08, the kill looks some two thousand years older, so a newest-first ordering puts it last, and any rule that drops old notices would discard it at once. With the time set during construction, the same call gives 14:05:10 and the kill lands right after the score.

The fix belongs in the constructor and not in the getter. A getter that substitutes the current time for an unset value would return a different answer on every read, which is worse for sorting than a fixed wrong one. Leaving the duty with callers and merely documenting it more loudly keeps the trap in place. Stamping during construction removes the state in which a notice has no time.

I also want the creator to be able to state the time at that same point. A kill notice describes one hit, and the hit may be handled a little after it happened, for instance when several are worked through together. If the hit was at 14:05:07 and the notice is built at 14:05:10, the truthful value is 14:05:07. So I put the real work in a constructor that takes the time as a fourth argument, and let the three-argument one delegate to it with DateTime.Now. There is then a single place that fills the properties, and the two forms cannot drift apart.

Existing code should not need to move. The three-argument signature keeps its parameters and their order, so such calls still bind to it. A caller that assigns InsertedOn after construction, or in an object initializer, still wins, because that assignment runs once the constructor has finished and the property keeps its public setter. The only difference a caller can notice is that reading InsertedOn before assigning it gives the creation time instead of the default date. Code that tests for the default date to find unstamped notices would be affected; I consider that unlikely, but it is worth a quick search.

The choice of clock deserves a check. I use local time, since these notices are probably meant for a person looking at a screen, but the two notice types only sort properly together if they use the same clock. Whether the score notice uses local time too still has to be confirmed. A time that the creator passes is stored exactly as given, with no conversion, so somebody handing over a UTC value gets a UTC value back. Converting silently would make the constructor behave differently from the setter.

The comments need to follow. The remark about the missing stamp becomes false and has to go, and the descriptions of the class, the constructor and the property should say where the time comes from, so that nobody goes on assigning it out of habit or wonders whether they must.

Tests should pin down three things. A notice built with three arguments has an InsertedOn that lies between a reading of the clock taken just before and one taken just after. A notice built with a fixed time, say 14:05:07 on a chosen day, returns exactly that, along with the shooter, killed device and weapon it was given. And assigning a different InsertedOn afterwards replaces the value from construction in both cases.

@@ -8,20 +8,39 @@
     /// <summary>
     /// Kill notice for one hit: who fired, who was hit, and with which weapon. It shares the
     /// notification interface with the score notice, so both can be shown in one list.
+    /// Like the score notice, it carries a time from the moment it is created: the current local
+    /// time, or the time of the hit when the creator passes it in.
     /// </summary>
     public class NotificationKillMessageViewModel : BaseViewModel<NotificationKillMessageViewModel>, INotificationMessage
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="NotificationKillMessageViewModel"/> class.
+        /// Initializes a new instance of the <see cref="NotificationKillMessageViewModel"/> class
+        /// and stamps it with the current local time.
+        /// </summary>
+        /// <remarks>
+        /// When the hit happened noticeably earlier, pass its time to the other constructor.
+        /// </remarks>
+        /// <param name="shooterDevice">The shooter device.</param>
+        /// <param name="killedDevice">The killed device.</param>
+        /// <param name="weapon">The weapon.</param>
+        public NotificationKillMessageViewModel(MatchHostDeviceViewModel shooterDevice, MatchHostDeviceViewModel killedDevice, DeviceType weapon)
+            : this(shooterDevice, killedDevice, weapon, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NotificationKillMessageViewModel"/> class
+        /// for a hit whose time is already known.
         /// </summary>
         /// <param name="shooterDevice">The shooter device.</param>
         /// <param name="killedDevice">The killed device.</param>
         /// <param name="weapon">The weapon.</param>
-        public NotificationKillMessageViewModel(MatchHostDeviceViewModel shooterDevice, MatchHostDeviceViewModel killedDevice, DeviceType weapon)
+        /// <param name="insertedOn">The time of the hit, stored as given without conversion.</param>
+        public NotificationKillMessageViewModel(MatchHostDeviceViewModel shooterDevice, MatchHostDeviceViewModel killedDevice, DeviceType weapon, DateTime insertedOn)
         {
-            // The constructor sets the devices and weapon but never InsertedOn. The time stays
-            // default until a caller assigns it, unlike the score notice, which stamps itself on
-            // creation.
+            // Both constructors end up here, so no kill notice exists without a time and the
+            // notice can be placed among the score notices straight away.
+            InsertedOn = insertedOn;
             ShooterDevice = shooterDevice;
             KilledDevice = killedDevice;
             Weapon = weapon;
@@ -30,6 +49,10 @@
         /// <summary>
         /// Gets or sets the inserted date.
         /// </summary>
+        /// <remarks>
+        /// Already set on creation, either to the current local time or to the time of the hit
+        /// passed to the constructor. Assigning it later replaces that time.
+        /// </remarks>
         /// <value>The inserted on.</value>
         public DateTime InsertedOn
         {
